The minigame session has no notion of its own lifecycle. A stop or abort that arrives during the intro delay tears the game down, but the start sequence carries on afterwards: it clears the panels, raises activation and game start, and tries to run the game loop on an object that is now inactive. A second stop or abort raises the end events a second time, and a start that arrives during teardown is silently left uninitialized. Only one session should run at a time. Overlapping start requests, and any stop or abort beyond the first, should be ignored with a warning. Ending a session during its intro should cancel it cleanly. Listeners should never hear an end without its matching start.

Each public entry point starts a coroutine on whatever MonoBehaviour the caller passes in, and none of these routines knows what the others are doing. StartGameRoutine applies render settings, sets up the logic manager and activates the object. It yields a frame and calls Initialize, records the played flag, yields again, then fires achievements and the start analytics. It waits introDelay seconds, clears the panels, raises onActivateGame and onGameStart, and finally starts GameRoutine on this object. StopGameRoutine and AbortGameRoutine deactivate the object, send the end analytics, raise onDeactivateGame and onGameEnd, yield a frame and call Deinitialize. The only shared state is isInitialized, and it guards only the two init events.

The clearest failure is a stop during the intro. Take introDelay at its default of 1 second and a StopGame call half a second after StartGame. Today the stop deactivates the object, sends the end analytics and raises onDeactivateGame and onGameEnd, and the next frame it deinitializes. The start routine keeps running, because it probably lives on the game manager's object and not on this one. Half a second later it calls ActivatePanel with an empty name, which wipes whatever panel the manager has shown since. It then raises onActivateGame and onGameStart for a game that has already ended and calls StartCoroutine on an inactive GameObject, which Unity rejects with an error. Static onGameStart subscribers hear a start after the end.

The second failure is a double teardown. GameRoutine hands control back with ReturnFromMinigame when the logic coroutine finishes, and that probably stops the game. If an abort is already waiting on the fade-out panel at that moment, both routines run to the end. The end analytics go out twice, and onDeactivateGame and onGameEnd are raised twice. Deinitialize is guarded, but the events before it are not.

The third failure is a start during teardown. The stop routine yields a frame between deactivating and deinitializing. A StartGame in that gap reaches Initialize while isInitialized is still true, so onInitialize is skipped. One frame later the stop's Deinitialize fires onDeinitialize and the subscribers detach. The new session then activates with nobody listening.

What the file lacks is a single owner of the session's state. I want an explicit lifecycle: idle, starting, running and ending. I also want a session counter that is bumped whenever a session starts or begins to end. The start routine captures the counter and compares it after each of its waits. If the value has moved, some other request has taken over, and the routine quits without raising anything further. Stop and abort claim the teardown before they do any work. Whichever claims it first owns it, and a later request finds the state already ending and backs off with a warning.

The code itself suggests a cheaper option: reuse isInitialized as the "session in progress" flag. It does not work. isInitialized only becomes true one frame into the start and goes false one frame after the stop, so it cannot tell starting from running, or running from ending. Cancelling the intro needs that difference. Another option is to have Stop call StopCoroutine on the start routine. But the start runs on the caller's behaviour, and this class never keeps the Coroutine handle it returns. Changing the entry points to track handles per caller would reach further than a counter check at three yield points.

The events on teardown need a decision too. The file's own doc says subscribers attach their Activate handlers inside onInitialize. The logic manager probably attaches its Deactivate and GameEnd handlers there as well. So a session cancelled between Initialize and activation would, today, have its GameEnd handler called for a game that never began. I will raise onDeactivateGame and onGameEnd only when the session had reached running. Deinitialize still runs on every teardown and is already a no-op if Initialize never fired. The end analytics follow the same rule against their start counterpart. A flag set after the start analytics loop decides whether the end analytics go out, so a session cancelled in its first frames reports neither, and one cancelled during the intro reports both.

Order matters in the start routine. The state must switch to running before onActivateGame is raised. If a handler stops the game synchronously from inside that callback, the stop then sees a running session and raises the end events properly, instead of treating it as an intro cancel. The counter check after the introDelay wait must come before ActivatePanel, because clearing the panels is exactly the side effect a cancelled start must not have.

Abort claims the teardown before it waits on the fade-out panel. A stop that arrives during the fade, for example from GameRoutine finishing, is then ignored rather than racing the abort. Claiming also bumps the counter, so a start still in its intro quits at its next wait instead of clearing the fade panel with its own empty ActivatePanel call. That case is the most visible one for a player.

Stop and abort now differ only in the fade wait and the label in the warning. I will pull their shared teardown into three small private helpers: one that claims the teardown, one that raises the end events, and one that deinitializes and returns to idle. I cannot pull the whole routine into a nested iterator, because GameRoutine already relies on yielding a Coroutine, not a bare IEnumerator, and I do not want to depend on nested iterator support. The frame yield between deactivating and deinitializing stays, as does the order flurry, deactivate, game end, then deinitialize. The header comment promises that order, and I will extend the header to describe the single-session rule. The stop routine's comment gains a note that a start in its intro quits on its own.

Some behaviour changes for callers. A StartGame while a session is starting, running or ending now does nothing except log a warning, where before it re-ran setup on a live game. A StopGame or AbortGame on an idle minigame now logs and does nothing, where before it deactivated the object and raised end events for no game. The three pieces of caller code I know of only wire achievements and flurry events or subscribe to the static events, so none of them depends on these overlaps. The game manager's sequencing should still be checked.

One edge case keeps its old behaviour. If the stop routine runs on a behaviour on this same GameObject, deactivating kills it before Deinitialize, and the session stays in ending. The existing comment already warns about this. In that case isInitialized was already stuck true and the next start would skip onInitialize, so the minigame was broken before. The new state only makes the stuck condition show up as a warning.

A test should pin down several sequences. Start, then stop inside the intro delay: onActivateGame and onGameStart are never raised, onDeinitialize fires once, and the panel is not cleared afterwards. Start, run past the intro, stop, stop again: onGameEnd fires exactly once and the second call only warns. An abort followed by a stop during the fade: the end events fire once. A start issued during the stop's frame gap is refused, and a start after the teardown finishes raises onInitialize again.

@@ -4,7 +4,10 @@
  * raises onInitialize. It then records the played flag, waits introDelay, raises onActivateGame
  * and onGameStart, and hands play to the logic manager's coroutine. Stop and abort raise
  * onDeactivateGame and onGameEnd before onDeinitialize, so listeners that unsubscribe on
- * deinitialize still hear the game end.
+ * deinitialize still hear the game end. Only one session runs at a time: a start during another
+ * session is ignored, only the first stop or abort of a session tears it down, and a stop or
+ * abort during the intro cancels the start before it activates the game. End events are raised
+ * only for a session that reached activation.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,27 @@
     /// </summary>
     private bool isInitialized = false;
 
+    private enum SessionState {
+        idle, starting, running, ending
+    }
+
+    /// <summary>
+    /// Where the current session is in its lifecycle. Stop and abort use it to tell a game that
+    /// reached activation from one still in its intro, and to ignore a second teardown request.
+    /// </summary>
+    private SessionState sessionState = SessionState.idle;
+
+    /// <summary>
+    /// Bumped whenever a session starts or begins to end. A start routine that finds a different
+    /// value after one of its waits was cancelled, and quits without raising further events.
+    /// </summary>
+    private int sessionId = 0;
+
+    /// <summary>
+    /// Set once the start analytics have gone out, so the end analytics are sent only in pairs.
+    /// </summary>
+    private bool startEventsSent = false;
+
     [SerializeField]
     private float introDelay = 1f;
 
@@ -73,28 +97,49 @@
     /// <summary>
     /// Initialize must run before onActivateGame is raised, because subscribers attach their
     /// Activate handlers inside the onInitialize callback and would otherwise miss activation.
+    /// A start that arrives while another session is starting, running or ending is ignored, and
+    /// a stop or abort during the intro cancels this routine at its next wait.
     /// </summary>
     private IEnumerator StartGameRoutine() {
+        if (sessionState != SessionState.idle) {
+            Debug.LogWarning("UNCCZ2 start ignored: session is " + sessionState + ".");
+            yield break;
+        }
+        sessionState = SessionState.starting;
+        int session = ++sessionId;
+
         renderSettings.Apply();
         miniGameLogic.SetupMinigame();
         gameObject.SetActive(true);
         yield return null;
+        if (session != sessionId) {
+            yield break;
+        }
         Initialize();
 
         PlayerPrefs.SetInt(gamePlayedPlayerPrefsID, 1);
             
         yield return null;
+        if (session != sessionId) {
+            yield break;
+        }
         foreach(CheckBoolsAchievement achievement in hasPlayedAchievements) {
             achievement.CheckBools();
         }
         foreach (FlurryEventBase flurryEvent in onGameStartFlurryEvents) {
             flurryEvent.DoFlurryEvent();
         }
+        startEventsSent = true;
 
         yield return new WaitForSeconds(introDelay);
+        if (session != sessionId) {
+            yield break;
+        }
 
         PanelManager.instance.ActivatePanel(string.Empty);
         
+        // Running before the events, so a handler that stops the game at once gets a full end.
+        sessionState = SessionState.running;
         if (onActivateGame != null) {
             onActivateGame();
         }
@@ -114,40 +159,31 @@
     }
     
     private IEnumerator StopGameRoutine() {
-        // Deactivating first stops GameRoutine; this routine itself continues only if
-        // behaviourToPlayFrom lives on another active GameObject.
+        bool wasRunning = sessionState == SessionState.running;
+        if (!BeginEnding("stop")) {
+            yield break;
+        }
+        // Deactivating first stops GameRoutine; a start still in its intro quits on its own at
+        // its next wait. This routine itself continues only if behaviourToPlayFrom lives on
+        // another active GameObject.
         gameObject.SetActive(false);
-        foreach (FlurryEventBase flurryEvent in onGameEndFlurryEvents) {
-            flurryEvent.DoFlurryEvent();
-        }
-        if (onDeactivateGame != null) {
-            onDeactivateGame();
-        }
-        
-        if (onGameEnd != null) {
-            onGameEnd();
-        }
-        yield return null;
-        Deinitialize();
+        RaiseEndEvents(wasRunning);
+        yield return null;
+        FinishEnding();
     }
 
     private IEnumerator AbortGameRoutine() {
-        // Waits for the fade-out panel's coroutine before tearing down; the rest matches
-        // StopGameRoutine.
+        // Claims the teardown before waiting for the fade-out panel's coroutine, so a stop that
+        // arrives during the fade is ignored; the rest matches StopGameRoutine.
+        bool wasRunning = sessionState == SessionState.running;
+        if (!BeginEnding("abort")) {
+            yield break;
+        }
         yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
         gameObject.SetActive(false);
-        foreach (FlurryEventBase flurryEvent in onGameEndFlurryEvents) {
-            flurryEvent.DoFlurryEvent();
-        }
-        if (onDeactivateGame != null) {
-            onDeactivateGame();
-        }
-        
-        if (onGameEnd != null) {
-            onGameEnd();
-        }
-        yield return null;
-        Deinitialize();
+        RaiseEndEvents(wasRunning);
+        yield return null;
+        FinishEnding();
     }
     
     private IEnumerator ResetPlayerRoutine() {
@@ -186,5 +222,49 @@
             onDeinitialize();
         }
     }
+
+    /// <summary>
+    /// Claims the teardown of the current session and cancels a start still in its intro.
+    /// Returns false, changing nothing, when no session is in progress or another stop or abort
+    /// already owns it.
+    /// </summary>
+    private bool BeginEnding(string request) {
+        if (sessionState == SessionState.idle || sessionState == SessionState.ending) {
+            Debug.LogWarning("UNCCZ2 " + request + " ignored: session is " + sessionState + ".");
+            return false;
+        }
+        sessionState = SessionState.ending;
+        sessionId++;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the end analytics only if the start analytics went out, and raises onDeactivateGame
+    /// and onGameEnd only for a session that reached onActivateGame, so listeners never hear an
+    /// end without its start.
+    /// </summary>
+    private void RaiseEndEvents(bool wasRunning) {
+        if (startEventsSent) {
+            foreach (FlurryEventBase flurryEvent in onGameEndFlurryEvents) {
+                flurryEvent.DoFlurryEvent();
+            }
+        }
+        if (!wasRunning) {
+            return;
+        }
+        if (onDeactivateGame != null) {
+            onDeactivateGame();
+        }
+        
+        if (onGameEnd != null) {
+            onGameEnd();
+        }
+    }
+
+    private void FinishEnding() {
+        Deinitialize();
+        startEventsSent = false;
+        sessionState = SessionState.idle;
+    }
     
 }
